When a worker thread posts states of one type with changing ids, each post queues another callback on the dispatcher, and a callback whose id has been overtaken does nothing. A steady stream of posts can therefore keep the UI from ever showing any of them. Each type should have one queued callback that applies the newest state, keeping the place of the first unapplied post and the most urgent priority asked for. Pending states should follow a dispatcher switch, which may then wait for a state being applied. Disposal or a direct update should leave nothing queued.

The purpose of this class is to let any thread post a state and have only the latest one applied on the dispatcher. The storing half already does that: the map keeps one entry per type, and a new post overwrites it. The queueing half does not match it. UpdateCurrentState calls BeginInvoke whenever the type has no entry or the stored id differs from the new one, so the number of queued callbacks grows with the number of distinct ids.

The trouble shows in DispatcherCallback. It compares the id it was queued with against the id now in the map, and calls the target only when they are equal. A callback overtaken by a newer post finds the newest state right there in the map and declines to apply it, leaving that to a callback further back in the queue.

Take a worker that posts ids 5, 6 and 7 while the dispatcher is busy. Under the present lines three callbacks are queued. The ones for 5 and 6 find 7 stored and do nothing, and only the third applies it. If the worker never pauses, 8 may be stored before the callback for 7 runs, then 9 before the one for 8, and the target is not called at all while this goes on. With one callback per type, the post of 5 queues it, 6 and 7 refresh the same entry, and the first callback to run applies 7. Anything posted after that starts a new entry.

Priority has the same root. Suppose id 5 is posted with lowPriority and then posted again without it. The ids match, so nothing is queued and the state stays at ApplicationIdle although the second caller asked for Normal. The reverse is also awkward: id 5 at Normal followed by id 6 at low priority leaves the Normal callback with a mismatched id, so the state waits for idle. If the entry knows its own callback, both cases settle on the more urgent of the two requests.

The smallest alternative is to drop the id comparison in the callback and leave the queueing as it is. That cures the starvation, because the first callback would apply whatever is stored. It still fills the dispatcher queue with callbacks that find no entry, and it does nothing for a repeated id that asks for higher priority. I prefer to make the pending entry and its callback a strict pair, which removes the cause.

BeginInvoke already returns what is needed for this. A DispatcherOperation can have its Priority changed while it waits, can be taken off the queue with Abort, and reports through Status whether it has been aborted. So ResourceInfo becomes mutable and carries its operation, and a post that finds a live entry refreshes the id, the state and, if the new request is more urgent, the priority. The id no longer decides anything here; it is simply handed to the target with its state.

One callback per type brings a hazard that the present scheme partly escapes. If the dispatcher shuts down, its waiting operations are aborted, and an entry tied to such an operation would swallow every later post for that type. Today a different id at least triggers another BeginInvoke. The check for a live entry therefore treats an aborted operation as no callback at all, and the post queues a fresh one on whatever dispatcher is current.

SetDispatcher needs attention for the same reason. At present it only assigns the field, and a later post with a new id goes to the new dispatcher. With refreshed entries, a later post would attach itself to a callback still waiting on the old dispatcher. So the switch takes the map lock, aborts each pending operation and queues the same id, state and priority on the new dispatcher. Assigning the same dispatcher again moves nothing. Assigning null is accepted as it is now, and the pending states then stay where they are. The order in which several types are moved follows the dictionary's enumeration, so I make no promise about it.

Abort cannot stop a callback that has already been taken off the queue. Such a callback may be waiting for the map lock on the old dispatcher's thread at the very moment the switch happens. Comparing ids would not tell it apart from the moved one, since the id is the same. I pass the entry object itself to the callback instead of the id, and a move creates a new entry. The callback then applies only if the map still holds the very entry it was queued for, so the old thread steps aside and the new one applies the state once.

Assigning the operation after BeginInvoke returns looks like a race, but it is not one. All queueing happens under the map lock, and the callback takes that lock before it reads anything. BeginInvoke only queues and never runs the delegate inline, so the entry is complete and stored before its callback can look at it. Storing the entry last also means every entry in the map has an operation, which spares the other places a null check.

The direct path on the dispatcher thread calls the target at once after removing the map entry. That stays, but the queued callback for the removed entry now leaves the queue as well. Dispose does the same for everything still pending before it clears the map. A callback that had already started still finds an empty map, so disposal remains safe in that window.

There are visible consequences I accept. If type A is posted, then type B, then A again with a new id, B is applied first today, because A's first callback does nothing. Afterwards A is applied first, with its newest state, because it keeps the place of its first post. SetDispatcher can also wait now, since the target runs while the lock is held. I leave the target under the lock, because moving it out would change what Dispose guarantees to a caller on another thread.

Callers keep the same method signatures, and UpdateCurrentState accepts the same arguments. The one argument whose meaning shifts is lowPriority: it can no longer hold back a state that is already waiting at Normal, so its description should say so. The comments that explain the id matching also have to go, since they would describe a rule that is gone.

Tests should hold a dispatcher busy, post 5, 6 and 7 from another thread and check that the target is called once, with 7 and its state. A second case should post low and then normal with one id and check that the state arrives before work queued at ApplicationIdle. A third should switch dispatchers with a state pending and check that it is applied exactly once, on the new thread. Two more are worth having: a post after the first dispatcher has shut down and been replaced must still be applied, and after Dispose the target must not be called for anything left waiting.

@@ -13,16 +13,17 @@
     internal class ControlScope : IDisposable
     {
         /// <summary>
-        /// Class that encapsulates the updated state object and an identifier for it.
+        /// Class that encapsulates a pending state object, an identifier for it and the one dispatcher
+        /// operation that will apply it. Entries are only touched while the state map is locked.
         /// </summary>
         private class ResourceInfo
         {
             /// <summary>
-            /// Ids are only compared for equality, so any integer scheme works as long as each new
-            /// state of a type gets a different id from the one still pending.
-            /// </summary>
-            readonly int id;        // ID of the state (a simple incrementing integer locally)
-            readonly object state;  // State object
+            /// Ids are handed to the target together with the state. They do not decide whether a
+            /// callback is queued, so any integer scheme works.
+            /// </summary>
+            int id;        // ID of the newest state (a simple incrementing integer locally)
+            object state;  // Newest state object
 
             /// <summary>
             /// Constructor that takes a new State identifier integer and the new state object
@@ -49,6 +50,35 @@
             public object State
             {
                 get { return state; }
+            }
+
+            /// <summary>
+            /// The queued dispatcher operation that will apply this entry
+            /// </summary>
+            public DispatcherOperation Operation { get; set; }
+
+            /// <summary>
+            /// False once the operation was aborted, for example because its dispatcher shut down.
+            /// Such an entry is never applied and needs a new callback.
+            /// </summary>
+            public bool WillRun
+            {
+                get { return Operation.Status != DispatcherOperationStatus.Aborted; }
+            }
+
+            /// <summary>
+            /// Replaces the state that the queued operation will apply
+            /// </summary>
+            /// <param name="newId">Identifier of the newer state</param>
+            /// <param name="newState">Newer state object.  Can be Null</param>
+            /// <param name="priority">Requested priority. It can raise that of the operation but never lowers it</param>
+            public void Refresh(int newId, object newState, DispatcherPriority priority)
+            {
+                id = newId;
+                state = newState;
+
+                if (priority > Operation.Priority)
+                    Operation.Priority = priority;
             }
         }
 
@@ -69,7 +99,7 @@
         Dispatcher dispatcher;                          // Dispatcher on which state is applied
         bool disposed;                                  // Indicates Dispose of this instance was called
 
-        private readonly Dictionary<Type, ResourceInfo> currentStateMap;      // Holds the latest state information
+        private readonly Dictionary<Type, ResourceInfo> currentStateMap;      // Holds the latest pending state per type, each with exactly one callback
         /// <summary>
         /// Holding the delegate in a field means one instance is passed to every BeginInvoke,
         /// rather than a new delegate being built for each call.
@@ -102,14 +132,33 @@
         }
 
         /// <summary>
-        /// Method to allow outside classes to set the dispatcher object
+        /// Method to allow outside classes to set the dispatcher object. States that are still
+        /// pending move to the new dispatcher and keep their priority.
         /// </summary>
         /// <param name="dispatcher">A dispatcher object</param>
         public void SetDispatcher(Dispatcher dispatcher)
         {
-            // The lock is not taken here. Calls already in progress may still use the previous
-            // dispatcher.
-            this.dispatcher = dispatcher;
+            // The target runs under this lock, so the switch waits for a state being applied.
+            lock (currentStateMap)
+            {
+                bool dispatcherChanged = this.dispatcher != dispatcher;
+                this.dispatcher = dispatcher;
+
+                if (!dispatcherChanged || dispatcher == null)
+                    return;
+
+                // The keys are copied because queueing replaces the entries in the map
+                foreach (Type stateType in new List<Type>(currentStateMap.Keys))
+                {
+                    ResourceInfo pending = currentStateMap[stateType];
+                    DispatcherPriority priority = pending.Operation.Priority;
+
+                    // Abort has no effect on a callback that is already waiting for the lock. That
+                    // one finds a different entry in the map and applies nothing.
+                    pending.Operation.Abort();
+                    QueueState(stateType, pending.Id, pending.State, priority);
+                }
+            }
         }
 
         /// <summary>
@@ -118,7 +167,8 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="state">New state object</param>
         /// <param name="stateId">State identifier</param>
-        /// <param name="lowPriority">Priority of the BeginInvoke</param>
+        /// <param name="lowPriority">Priority of the BeginInvoke. A state of the same type already waiting at
+        /// normal priority is not held back by a low priority update</param>
         /// <param name="alwaysBeginInvoke">
         /// for debugging or special scenarios, we forcibly do a BeginInvoke even if we are on the same thread</param>
         /// <returns></returns>
@@ -142,38 +192,33 @@
                 if (!alwaysBeginInvoke && Dispatcher.CheckAccess())
                 {
                     // we are already on app thread -- just directly call the CurrentState setter
-                    currentStateMap.Remove(key);
+                    // A pending state of the same type is older than this one, so its entry and its
+                    // queued callback are dropped before the target is called.
+                    ResourceInfo superseded;
+                    if (currentStateMap.TryGetValue(key, out superseded))
+                    {
+                        superseded.Operation.Abort();
+                        currentStateMap.Remove(key);
+                    }
                     applTarget(key, stateId, state);
-                    // On the dispatcher thread the target is called directly after the map entry
-                    // for this type is removed, so a pending queued state of the same type finds
-                    // no entry and is not applied afterwards.
                     return true; // we changed the state.
                 }
                 
-                // If a new state is being put into the dictionary,or its a new state id, do a BeginInvoke against the 
-                // application object's dispatcher.  This just means the state applier class can only apply the
-                // latest version of the state.  If a newer version comes in before its applied, it will just    
-                // update the stateId needing to be applied but apply the latest state and have its state 
-                // applier called once
-
-                bool stateChanged = !currentStateMap.ContainsKey(key) || currentStateMap[key].Id != stateId;
-               
-                // sync the dictionary state to whatever we got
-                currentStateMap[key] = new ResourceInfo(stateId, state);
-
-                // A repeat of the pending id overwrites the stored state but queues nothing. The
-                // callback already queued for that id applies the newest state once. For example,
-                // posting ids 5, 5, 6 queues callbacks for 5 and 6. The callback for 5 finds 6
-                // stored and does nothing, and the callback for 6 applies the last state.
-                if (stateChanged)
-                {
-                    // priority lowness is a way for non-main threads to try to push updates onto the main thread without causing
-                    // starvation of input or rendering threads in WPF.  Do not use it if you don't need to.
-                    DispatcherPriority priority = lowPriority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal;
-                    // Only the type and id are queued, not the state. When the callback runs it
-                    // reads whatever the map holds then, so states posted in between are never
-                    // applied on their own.
-                    dispatcher.BeginInvoke(dispatcherCallbackProxy, priority, key, stateId);
+                // priority lowness is a way for non-main threads to try to push updates onto the main thread without causing
+                // starvation of input or rendering threads in WPF.  Do not use it if you don't need to.
+                DispatcherPriority priority = lowPriority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal;
+
+                // Only the first state of a type queues a callback. Later ones refresh the pending
+                // entry, whatever their id. For example, posting ids 5, 5, 6 queues one callback,
+                // and it applies the last state with id 6.
+                ResourceInfo pending;
+                if (currentStateMap.TryGetValue(key, out pending) && pending.WillRun)
+                {
+                    pending.Refresh(stateId, state, priority);
+                }
+                else
+                {
+                    QueueState(key, stateId, state, priority);
                 }
             }
             // Always true. Callers cannot learn from the return value whether anything was applied
@@ -183,44 +228,50 @@
         }
 
         /// <summary>
+        /// Creates the pending entry for a state type and queues the one callback that applies it.
+        /// Must be called with the state map locked.
+        /// </summary>
+        /// <param name="stateType">Type of the state object</param>
+        /// <param name="stateId">State identifier</param>
+        /// <param name="state">State object</param>
+        /// <param name="priority">Priority of the BeginInvoke</param>
+        private void QueueState(Type stateType, int stateId, object state, DispatcherPriority priority)
+        {
+            ResourceInfo entry = new ResourceInfo(stateId, state);
+            // The callback needs the map lock, so it cannot see the entry before it is complete.
+            entry.Operation = dispatcher.BeginInvoke(dispatcherCallbackProxy, priority, stateType, entry);
+            currentStateMap[stateType] = entry;
+        }
+
+        /// <summary>
         /// Method to determine if we can apply the state and then apply it
         /// </summary>
         /// <param name="stateType">Type of the new state object</param>
-        /// <param name="stateId">State identifier</param>
-        private void DispatcherCallback(object stateType, object stateId)
+        /// <param name="queuedEntry">The pending entry this callback was queued for</param>
+        private void DispatcherCallback(object stateType, object queuedEntry)
         {
             try
             {
-                // The dispatcher passes the arguments back as object, so they are cast again here.
-                // If either cast fails, the result is null and the state is not applied.
+                // The dispatcher passes the arguments back as object, so the type is cast again here.
                 Type typedStateType = stateType as Type;
-                int? newStateId = stateId as int?;
                 lock (currentStateMap)
                 {
                     // retrieve the current state in 'CurrentStateMap'
                     ResourceInfo currentState;
-                    // A callback can find no entry if an earlier callback already applied and
-                    // removed it, or after Dispose cleared the map. In that case nothing is
-                    // applied.
+                    // A callback that had already started can find no entry after Dispose cleared
+                    // the map, or a different entry after SetDispatcher moved the state to another
+                    // dispatcher. In both cases nothing is applied.
                     if (currentStateMap.TryGetValue(typedStateType, out currentState) &&
-                        newStateId.HasValue && // will always have value as passed in from UpdateCurrentState
-                        currentState != null) // will always have value from UpdateCurrentState marking it
+                        ReferenceEquals(currentState, queuedEntry))
                     {
-                        // we check the id here, because if we do a subsequent BeginInvoke, we do not want the state changed to become
-                        // permanently set.  This amounts to basically the id never becoming two distinct values separated in time
-                        // so it may not be of use -- but it doesn't hurt, and shouldn't really slow things down(?).
-                        if (newStateId.Value == currentState.Id) // conditions have changed (eg. are equal) since we called on ui thread (or equal from last pass)
-                        {
-                            // The entry is removed before the target runs. A later update with the
-                            // same id then finds no entry and queues a fresh callback instead of
-                            // being treated as already pending.
-                            currentStateMap.Remove(typedStateType);
-                            // This runs on the dispatcher thread while the map lock is held. A
-                            // target that posts another state of any kind on that thread is
-                            // applied at once inside the same lock, since the lock is reentrant on
-                            // its own thread.
-                            applTarget(typedStateType, currentState.Id, currentState.State);
-                        }
+                        // The entry is removed before the target runs. A later update then finds no
+                        // entry and queues a fresh callback instead of refreshing this one.
+                        currentStateMap.Remove(typedStateType);
+                        // This runs on the dispatcher thread while the map lock is held. A
+                        // target that posts another state of any kind on that thread is
+                        // applied at once inside the same lock, since the lock is reentrant on
+                        // its own thread.
+                        applTarget(typedStateType, currentState.Id, currentState.State);
                     }
                 }
             }
@@ -254,8 +305,12 @@
             {
                 lock (currentStateMap)
                 {
+                    // Callbacks that are still waiting are taken off the dispatcher queue.
+                    foreach (ResourceInfo pending in currentStateMap.Values)
+                        pending.Operation.Abort();
+
                     // These are cleared under the same lock that callbacks take, so a callback
-                    // that is already queued either runs first or finds an empty map afterwards.
+                    // that has already started either runs first or finds an empty map afterwards.
                     dispatcherCallbackProxy = null;
                     applTarget = null;
                     currentStateMap.Clear();
